A sorter node hands every property change of its item to the callback, including changes to properties that have no influence on the order. An item that often updates something unrelated makes the sorter react each time for nothing.

Let whoever sets up a node say which item properties matter, so that only changes to those are reported. Notifications that name no property must still get through. If no property matters, the node should not listen to the item at all. The choice must be replaceable while the node holds its item. Existing callers that state no choice keep receiving every change.

The node is the link between one sorted item and the sorter. Its header says that it subscribes to an item implementing INotifyPropertyChanged and passes each change, with itself, to the callback set by Initialize. Item_PropertyChanged does exactly that: its only test is that the event args are not null, and then it invokes _onItemPropertyChanged. The name carried in the args plays no part in the decision.

That is more than a sorter needs. The order depends on whatever the comparer reads, usually one or two properties, while a bindable item may raise changes for many others, such as a selection flag or a progress value. Each of those reaches the sorter, which probably checks or repairs the node's position for a change that cannot have moved it. The node has the property name in hand before anybody else does, so this is the cheapest point at which to drop an irrelevant change.

I could leave the filtering to the callback, since it receives the args too. Then the subscription would still exist for items whose order never depends on a mutable property, and the callback would have to repeat the test for every node. The node owns the subscription, so only the node can decide both whether to listen and what to forward. Keeping the two decisions together is the main reason to do it here.

For the shape of the choice I take an ICollection<string>. A predicate would be more flexible, but the node could not tell from a delegate that nothing is of interest, and so could not skip the subscription. A collection offers Count and Contains, a HashSet<string> satisfies it, and one instance can be shared by all nodes of a sorter. Name matching follows that collection's own Contains, so a set built with a special comparer keeps its meaning. This needs the System.Collections.Generic import.

There are three states. Null means no restriction, which is today's behaviour. A collection with names lets only those names through. An empty collection says that no property matters, and then the item is not bound at all, so it keeps no handler pointing at the node. I prefer this to treating empty as "everything", because a caller computing the names from a comparer with no mutable keys would otherwise get the opposite of what it asked for.

One case must not be lost. By the convention of INotifyPropertyChanged, a null or empty PropertyName says that any property may have changed. A plain Contains test would discard such a notification, and the sorter would be left with a stale order. So the new IsObserved returns true for a null name or a name of length zero before it looks at the collection. With an empty collection the question does not normally arise, because there is no subscription to deliver the event.

Take a node whose item raises PropertyChanged with the name "IsSelected", where only "Name" matters. Under the present lines e is not null, so the callback runs. With ObservedProperties holding "Name", Contains("IsSelected") is false and the callback is not invoked. A change named "Name" gives true and is forwarded with the same node and the same args object as now. If the item raises the event with a null name, the callback runs both today and afterwards.

The binding is currently computed in OnItemChanged, which casts the new item and assigns BindableItem. It now depends on two inputs, the item and the observed names, and either can change alone. I therefore move the cast into one small helper, BindItem, and let both OnItemChanged and OnObservedPropertiesChanged call it. Going from one non-empty collection to another yields the same instance again, and BindableItem should then leave the subscription as it is; a test can confirm that the callback runs once per event after such a switch, not twice.

Replacing the names on a live node deserves support because a sorter may take a new comparer while its nodes remain. Moving from an empty collection to one with "Name" binds the item that the node already holds, and moving back unbinds it. The node does not watch the collection itself, so one that is modified in place could go from empty to filled without the node ever subscribing. I state in the property's documentation that the collection must not be modified while in use, rather than copying it for every node.

Order matters in two places. Initialize has to set the names before the item; otherwise an item with an empty collection would be subscribed and at once unsubscribed again. Recycle has to go the other way and clear Item first, since setting the names to null while an item is still present would bind an item that had deliberately been left alone. Resetting the names in Recycle also matters because the node goes back to a pool, which should not keep a caller's collection alive.

Existing callers stay valid because the new Initialize parameter is optional and comes last. The sorter base calls node.Initialize when it binds an item, and that call keeps compiling and yields null, hence every non-null notification. The sorter gains nothing until it passes names, and which names belong to a given comparer is its knowledge, not the node's. NodeIndex, ItemOffset and Counter keep their starting values of -1, 0 and 0.

There is a risk on the caller's side that I want the documentation to make plain. If the comparer reads a property that is missing from the collection, its changes are silently ignored and the node stays where it was. The node cannot detect this, as it knows nothing of the comparer. That is another argument for null as the default: a caller that is unsure states nothing and remains correct, merely busier.

Tests should use an item that counts its handlers and a callback that records its calls. They should pin down that without names everything is forwarded, that with "Name" only that name, null and the empty name arrive, and that an empty collection leaves the handler count at zero. They should also switch the names on a live node in both directions, and recycle a node and initialize it again without names, to show that the earlier restriction does not leak into its next use.

@@ -1,11 +1,13 @@
 /*
  * Holds one sorted item with its occurrence count and cached positions, and is reused through an
  * instance pool. When the item implements INotifyPropertyChanged, the node subscribes to it and
- * passes each change, with itself, to the callback set by Initialize. Recycle clears the item,
- * which drops that subscription, resets the fields and returns the node to the pool that issued
- * it.
+ * passes each change, with itself, to the callback set by Initialize. ObservedProperties can
+ * narrow this to the properties that matter; when it is empty, the node does not subscribe.
+ * Recycle clears the item, which drops any subscription, resets the fields and returns the node
+ * to the pool that issued it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using quatelor.Framework.MemberTemplates;
@@ -19,6 +21,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private INotifyPropertyChanged? _bindableItem;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ICollection<string>? _observedProperties;
 
     private ICoreInstancePool<CoreCollectionSorterNode<TItem>>? _instancePool;
     private Action<CoreCollectionSorterNode<TItem>, PropertyChangedEventArgs>? _onItemPropertyChanged;
@@ -47,6 +52,30 @@
         }
     }
 
+    /// <summary>
+    /// Names of the item properties whose changes reach the callback. Null lets every change
+    /// through; with an empty collection the node does not subscribe to the item at all.
+    /// </summary>
+    /// <remarks>
+    /// May be replaced while the node holds an item, but the collection itself must not be
+    /// modified while the node uses it. Changes to a property missing here are ignored, so every
+    /// property that affects the order has to be included.
+    /// </remarks>
+    internal ICollection<string>? ObservedProperties
+    {
+        get => _observedProperties;
+        set
+        {
+            if (ReferenceEquals(_observedProperties, value))
+            {
+                return;
+            }
+
+            _observedProperties = value;
+            OnObservedPropertiesChanged(value);
+        }
+    }
+
     private INotifyPropertyChanged? BindableItem
     {
         set
@@ -78,7 +107,17 @@
     /// </summary>
     internal int Counter { get; set; }
 
-    private void OnItemChanged(TItem? newValue) => BindableItem = newValue as INotifyPropertyChanged;
+    private void OnItemChanged(TItem? newValue) => BindItem(newValue, _observedProperties);
+
+    private void OnObservedPropertiesChanged(ICollection<string>? newValue) => BindItem(_item, newValue);
+
+    private void BindItem(TItem? item, ICollection<string>? observedProperties)
+    {
+        // With nothing to observe, the item gets no handler that points at this node.
+        BindableItem = observedProperties is { Count: 0 }
+            ? null
+            : item as INotifyPropertyChanged;
+    }
 
     private void OnBindableItemChanged(
         INotifyPropertyChanged? oldValue,
@@ -96,26 +135,51 @@
         }
     }
 
+    private bool IsObserved(string? propertyName)
+    {
+        var observedProperties = _observedProperties;
+
+        if (observedProperties is null)
+        {
+            return true;
+        }
+
+        // A null or empty name means that any property of the item may have changed.
+        if (propertyName is null || propertyName.Length == 0)
+        {
+            return true;
+        }
+
+        return observedProperties.Contains(propertyName);
+    }
+
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs? e)
     {
-        // Null event args are dropped.
-        if (e is not null)
+        // Null event args are dropped, and so are changes to properties that are not observed.
+        if (e is not null && IsObserved(e.PropertyName))
         {
             _onItemPropertyChanged!.Invoke(this, e);
         }
     }
 
+    /// <summary>
+    /// Prepares the node for an item. Without observedProperties every change of the item is
+    /// passed to onItemPropertyChanged; see <see cref="ObservedProperties"/>.
+    /// </summary>
     internal void Initialize
     (
         ICoreInstancePool<CoreCollectionSorterNode<TItem>> instancePool,
         Action<CoreCollectionSorterNode<TItem>, PropertyChangedEventArgs> onItemPropertyChanged,
         int nodeId,
-        TItem item
+        TItem item,
+        ICollection<string>? observedProperties = null
     )
     {
         _instancePool = instancePool;
         _onItemPropertyChanged = onItemPropertyChanged;
         NodeId = nodeId;
+        // Set before the item, so that an item with nothing to observe is never subscribed to.
+        ObservedProperties = observedProperties;
         Item = item;
         NodeIndex = -1;
         ItemOffset = 0;
@@ -133,6 +197,8 @@
         _onItemPropertyChanged = null;
         NodeId = 0;
         Item = default;
+        // Reset after the item, since lifting the restriction would subscribe to a present item.
+        ObservedProperties = null;
         NodeIndex = -1;
         ItemOffset = 0;
         Counter = 0;
